The bend type picker always stays open after a choice, and only the Close button dismisses it. When the picker is used for one pick at a time, every caller has to close it from inside each of its callbacks, or the user has to click Close after every choice. I want an opt-in setting on the dialog that makes it close itself once a choice has been handed to an assigned callback. This should cover the nine directional buttons and the special-purpose ones alike. The default must stay as it is now, so existing callers see no difference.

The dialog is a thin forwarder. The nine directional handlers all go through Choose, which does OnModeChosen?.Invoke(mode). The special-purpose handlers (Box, Canopy, BaseFold, PromoBar, WeldMark, LineToDash) each null-conditionally invoke their own parameterless Action. None of these paths closes the window. The comment on Choose states this plainly: the caller decides whether to close. Today only OnClose calls Close(). A caller that wants one-shot behaviour therefore has to capture the window inside every callback it assigns and close it there. The docker keeps the dialog in a _bendDlg field, so it probably has that reference at hand. Even so, it would have to repeat the close in up to seven callbacks, and forgetting one leaves a stray window.

The need comes from the dialog's own job. It is a picker, and whether a pick ends the interaction is a property of how the picker is used. So the choice belongs on the dialog as a setting and not scattered across callbacks. I will add a public bool, CloseAfterChoice, that defaults to false. False keeps today's behaviour exactly, so nothing that assigns the callbacks now will notice a change.

The code offers two ways to place the close. One is to put Close() directly into Choose and into each of the six special handlers. The other is to route the special handlers through one shared helper that mirrors Choose. I prefer the helper, Request(Action). The six expression-bodied handlers then stay one-liners, and the "invoke, then maybe close" rule lives in one place. Choose and Request both end by calling a small CloseIfRequested method. That leaves a single point that decides whether to close.

The order matters. I invoke the callback first and close afterwards. The callback may still want to read from or position relative to the dialog, and closing first would tear the window down under it. Closing afterwards creates a second case to handle. A caller that already closes the window inside its callback, as it must today, would then meet a second Close() from the dialog. To avoid relying on how WPF treats that, I track closure myself. An OnClosed override sets a private _closed flag before calling the base, and CloseIfRequested closes only if CloseAfterChoice is set and _closed is still false. This also covers closing by the title bar or the Close button before the flag is consulted.

The next edge case is an unassigned callback. The property comment says an unassigned callback makes its button do nothing, and I want that to stay true with the option on. So Choose and Request return early when the delegate is null and reach CloseIfRequested only after a real invocation. Clicking a button nobody wired up should not make the picker disappear with nothing done. I copy each delegate into a local before testing and calling it, which keeps the null-safety that ?.Invoke gave.

Two examples show the change. Take the Top button with CloseAfterChoice left false: OnModeChosen receives BendMode.Top and the window stays open, exactly as now. With CloseAfterChoice set to true, OnModeChosen receives BendMode.Top and the dialog then calls Close(). Next take Canopy with the option on but OnCanopyRequested unassigned: nothing is invoked and the window stays open, the same result as today. If OnWeldMarkRequested itself closes the dialog, OnClosed sets _closed, and CloseIfRequested skips its own Close().

Some comments become false and need fixing. The file header says the window stays open after any choice until Close is clicked. The summary on Choose says it does not close the window. The summary before OnBox says the assigned callback alone defines what happens. I will reword all three to mention the optional close. I will also document the new property, including its default. The Chinese summary on the class still holds, because the callbacks are still invoked the same way. The handler method names, which the XAML probably binds by name, stay unchanged. So do the public callback properties.

A test should pin down the following. With the default setting, a directional click invokes OnModeChosen with the right mode and the window stays open. With CloseAfterChoice true, both a directional button and a special button invoke their callback exactly once and then close the window. An unassigned callback with the option on leaves the window open. A callback that closes the dialog itself does not lead to a second close or an exception.

@@ -1,8 +1,8 @@
 /*
  * Picker window whose buttons forward the user's choice to callbacks the caller assigns. The nine
  * directional buttons pass a BendMode through OnModeChosen, while each special-purpose button
- * fires its own parameterless callback. The window runs no bending logic and stays open after any
- * choice until Close is clicked.
+ * fires its own parameterless callback. The window runs no bending logic and, unless
+ * CloseAfterChoice is set, stays open after any choice until Close is clicked.
  */
 using System;
 using System.Windows;
@@ -29,18 +29,30 @@
         public Action              OnWeldMarkRequested { get; set; }
         public Action              OnLineToDashRequested { get; set; }
 
+        /// <summary>
+        /// When true, the window closes itself after a button has handed its choice to an assigned
+        /// callback. Defaults to false, which keeps the window open until Close is clicked.
+        /// </summary>
+        public bool CloseAfterChoice { get; set; }
+
+        private bool _closed;
+
         public BendModeDialog()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Shared by all nine directional handlers; it does not close the window, so the caller
-        /// decides whether to close it.
+        /// Shared by all nine directional handlers. The window closes afterwards only when
+        /// CloseAfterChoice is set and a callback actually received the mode.
         /// </summary>
         private void Choose(BendMode mode)
         {
-            OnModeChosen?.Invoke(mode);
+            var handler = OnModeChosen;
+            if (handler == null)
+                return;
+            handler(mode);
+            CloseIfRequested();
         }
 
         private void OnLeftRight(object s, RoutedEventArgs e) => Choose(BendMode.LeftRight);
@@ -54,20 +66,44 @@
         private void OnBottom(object s, RoutedEventArgs e) => Choose(BendMode.Bottom);
         /// <summary>
         /// Unlike the directional buttons, these pass no value, so the assigned callback alone
-        /// defines what happens.
+        /// defines what happens, apart from the optional close after it.
         /// </summary>
-        private void OnBox(object s, RoutedEventArgs e) => OnBoxRequested?.Invoke();
+        private void OnBox(object s, RoutedEventArgs e) => Request(OnBoxRequested);
 
-        private void OnCanopy(object s, RoutedEventArgs e) => OnCanopyRequested?.Invoke();
+        private void OnCanopy(object s, RoutedEventArgs e) => Request(OnCanopyRequested);
 
-        private void OnBaseFold(object s, RoutedEventArgs e) => OnBaseFoldRequested?.Invoke();
+        private void OnBaseFold(object s, RoutedEventArgs e) => Request(OnBaseFoldRequested);
 
-        private void OnPromoBar(object s, RoutedEventArgs e) => OnPromoBarRequested?.Invoke();
+        private void OnPromoBar(object s, RoutedEventArgs e) => Request(OnPromoBarRequested);
 
-        private void OnWeldMark(object s, RoutedEventArgs e) => OnWeldMarkRequested?.Invoke();
+        private void OnWeldMark(object s, RoutedEventArgs e) => Request(OnWeldMarkRequested);
 
-        private void OnLineToDash(object s, RoutedEventArgs e) => OnLineToDashRequested?.Invoke();
+        private void OnLineToDash(object s, RoutedEventArgs e) => Request(OnLineToDashRequested);
+
+        /// <summary>
+        /// Mirrors Choose for the parameterless callbacks: an unassigned callback does nothing and
+        /// leaves the window open.
+        /// </summary>
+        private void Request(Action callback)
+        {
+            if (callback == null)
+                return;
+            callback();
+            CloseIfRequested();
+        }
+
+        private void CloseIfRequested()
+        {
+            if (CloseAfterChoice && !_closed)
+                Close();
+        }
 
         private void OnClose(object s, RoutedEventArgs e) => Close();
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
+        }
     }
 }
